The wavelet transforms always run the pyramid all the way down to length 4. A caller who wants only the finest one or two levels, for example to leave a broad baseline in a spectrum unsplit, cannot ask for that in either the one-dimensional or the multidimensional transform. Let callers limit how many levels are run, in both directions, so that a limited forward transform can be undone by an inverse with the same limit. For several dimensions the limit applies to each one. A limit below one should be rejected. Calls that give no limit must behave as they do today.

Both `wt1` and `wtn` fix the depth of the pyramid in their loop bounds. Going forward, the working length starts at the full length and halves while it is at least 4. Going back, it starts at 4 and doubles until it passes the full length. Nothing in either signature influences that, so the depth follows from the input length alone.

That is a real limit for this kind of transform. Each pass separates a finer scale from what remains, and how far to go is normally the analyst's choice. Someone who wants to treat only the finest detail now gets every coarser level split as well, and has to work out which coefficients to leave alone. The program's background subtraction runs `wt1` forward and then backward on the same data, which is probably the sort of work where a chosen depth is useful.

The two directions have to agree on the shortest length filtered. If the forward pass stops at 8 while the inverse still starts at 4, the inverse applies a filter that was never applied forward, and the signal does not come back. So I want one place that turns a level count into that shortest length, with both directions reading the result. The forward loop uses it as its lower bound and the inverse loop as its starting point. A small private helper, `coarsestLength`, does this for `wt1` and `wtn` alike.

The alternative is to count passes inside each loop. That is easy going forward, but the inverse climbs from the coarse end and would have to know in advance where to start, so the same calculation would appear there anyway, and again in `wtn`. Letting callers pass the shortest length directly is also possible, but in `wtn` the dimensions can differ in size, and one length would mean a different depth for each. A count of levels carries over to every dimension more naturally.

I add the limit as a trailing optional parameter, `maxLevels`, defaulting to `int.MaxValue`. Existing calls such as `wave.wt1( ref y, 1, fc )` still compile and get the full depth. The helper starts at the full length and halves it once for each level after the first, as long as it is above 4, then returns no less than 4. With the default, any length of 4 or more ends at exactly 4, including lengths that are not powers of two: 12 goes to 6, then 3, and the floor brings it back to 4. The loop bounds are then the ones in use now, so results without a limit do not move.

Take a vector of 16. Today the forward transform filters lengths 16, 8, 4 and the inverse 4, 8, 16, with no way to alter that. With `maxLevels` set to 2 the helper returns 8, so forward filters 16 and 8 and the inverse filters 8 and 16. With 1 it returns 16 and each direction makes a single pass. A limit of 3, or anything larger, gives 4 and the familiar sequence.

For `wtn` with `nn` of {8, 16} and a limit of 2, the first dimension stops at 4 and the second at 8. For the dimension of length 8 that is already the full depth, so the limit only shortens the work on the longer one. That follows from counting levels per dimension, and the parameter description should say so. Dimensions of length 4 or less are still skipped whatever the limit is.

A limit of zero or less has no sensible meaning here. Reading it as "all levels" would surprise a caller whose own arithmetic reaches zero, so the helper throws `ArgumentOutOfRangeException`. I compute the shortest length in `wt1` ahead of the check for vectors under 4, and in `wtn` ahead of the check on the dimension's size. A bad value is therefore refused consistently rather than only for long inputs, and in `wtn` it is refused at the first dimension, before any data has been changed.

Some comments stop being true once the depth can vary. The description of the output order calls `a[0]` and `a[1]` the overall smoothing and difference coefficients, which holds only for the full depth, so it needs a sentence about stopping early. The comments on the two `wt1` loops name the floor of 4 and the lengths 16, 8, 4, and they should speak of `jmin` and mark those lengths as the default case. The `condition` calls work on the whole length in both directions and need no adjustment.

A test should pin the sequence of lengths handed to `filt`, using a recording `Wavelet` if that type allows it, which still has to be checked. For 16 values it should see 16, 8, 4 by default and 16, 8 with a limit of 2, with the inverse mirrored. A round trip at each limit from 1 to 3 should restore the input within rounding, in one and in two dimensions. A limit of 0 should throw even for a vector of three values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace WelnoRio.Analysis
@@ -14,10 +15,16 @@
         /// </summary>
         /// <param name="a">a input vector <c>a[0..n-1]</c></param>
         /// <param name="isign">determines the direction of the transform; any non-negative value for forward, negative for inverse</param>
-        public void wt1(ref double[] a, int isign, Wavelet wlet)
+        /// <param name="maxLevels">the largest number of filter passes to run, at least 1; the default runs every pass
+        /// down to length 4. An inverse only undoes a forward transform made with the same value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>maxLevels</c> is less than 1</exception>
+        public void wt1(ref double[] a, int isign, Wavelet wlet, int maxLevels = int.MaxValue)
         {
             int j;
             int n = a.Length;
+            // Shortest length to filter, shared by both directions. Worked out before the length
+            // test below so that a bad maxLevels is rejected for any input.
+            int jmin = coarsestLength(n, maxLevels);
 
             // Vectors shorter than 4 are returned unchanged.
             if (n < 4)
@@ -28,6 +35,8 @@
             // difference coefficients; a[2] and a[3] are the next
             // coarser scale smoothed and difference; a[4..7] are the two level later
             // smoothed and difference, etc..
+            // That is the order at full depth. When maxLevels stops the pyramid early,
+            // a[0..jmin-1] is left as the last filter pass wrote it and is not split further.
 
             // Pyramid wavelet transfrom
             if (isign >= 0)
@@ -36,18 +45,20 @@
                 // so the two directions mirror each other. Moving either call breaks the round
                 // trip.
                 wlet.condition(ref a, n, 1);
-                // Halves the working length each pass and stops below 4; e.g. n = 16 filters
-                // lengths 16, 8, 4. Daubs masks indices with n - 1, so it needs a power of two.
-                for (j = n; j >= 4; j >>= 1)
+                // Halves the working length each pass and stops below jmin; e.g. n = 16 filters
+                // lengths 16, 8, 4 by default and 16, 8 with maxLevels = 2. Daubs masks indices
+                // with n - 1, so it needs a power of two.
+                for (j = n; j >= jmin; j >>= 1)
                     wlet.filt(ref a, j, isign);
 
             }
             // The next bit of code executes the inverse wavelet transform
             else
             {
-                // The inverse visits the same lengths in ascending order, 4, 8, 16, undoing the
-                // coarsest level first.
-                for (j = 4; j <= n; j <<= 1)
+                // The inverse visits the same lengths in ascending order, by default 4, 8, 16,
+                // undoing the coarsest level first. It has to start at the length where the
+                // forward transform stopped.
+                for (j = jmin; j <= n; j <<= 1)
                     wlet.filt(ref a, j, isign);
                 wlet.condition(ref a, n, -1);
 
@@ -56,11 +67,33 @@
         }
         
         /// <summary>
+        /// Shortest length that the pyramid filters when a vector of length n gets at most maxLevels passes.
+        /// </summary>
+        /// <param name="n">the full length of the vector</param>
+        /// <param name="maxLevels">the largest number of filter passes, at least 1</param>
+        private static int coarsestLength(int n, int maxLevels)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", "At least one level is required.");
+
+            // The first pass filters the full length, and each further one half of the previous.
+            int jmin = n;
+            for (int level = 1; level < maxLevels && jmin > 4; level++)
+                jmin >>= 1;
+
+            // No pass is shorter than 4, however many levels are allowed.
+            return Math.Max(jmin, 4);
+        }
+
+        /// <summary>
 		/// Multidimensional discrete wavelet transform in nn[0..ndim-1] dimensions.
         /// </summary>
         /// <param name="a">a input array, stored as a multidimensional array <c>a[0..n0-1][0..n1-1]...[0..nn-1]</c></param>
         /// <param name="isign">determines the direction of the transform; any non-negative value for forward, negative for inverse</param>
-        public void wtn(ref double[] a, int[] nn, int isign,Wavelet wlet)
+        /// <param name="maxLevels">the largest number of filter passes to run along each dimension, at least 1; the default
+        /// runs every pass down to length 4. An inverse only undoes a forward transform made with the same value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>maxLevels</c> is less than 1</exception>
+        public void wtn(ref double[] a, int[] nn, int isign,Wavelet wlet, int maxLevels = int.MaxValue)
         {
             int i, j, k, m;
             // nt is the product of all sizes and must equal a.Length.
@@ -77,6 +110,9 @@
             for (i = 0; i < ndim; i++)       // Do the transform for each dimension in turn
             {
                 m = nn[i];
+                // Levels are counted per dimension, so with nn = {8, 16} and maxLevels = 2 the
+                // shortest lengths are 4 and 8.
+                int jmin = coarsestLength(m, maxLevels);
                 double[] wksp = new double[m];
                 int nxt = m * nx;
                 // Dimensions of length 4 or less are skipped, whereas wt1 transforms length 4; nx
@@ -107,12 +143,12 @@
                             if (isign >= 0)
                             {
                                 wlet.condition(ref wksp, m, 1);
-                                for (j = m; j >= 4; j >>= 1)
+                                for (j = m; j >= jmin; j >>= 1)
                                     wlet.filt(ref wksp, j, isign);
                             }                            
                             else
                             {
-                                for (j = 4; j <= m; j <<= 1)
+                                for (j = jmin; j <= m; j <<= 1)
                                     wlet.filt(ref wksp, j, isign);
                                 wlet.condition(ref wksp, m, -1);
                             }
